The item comparison misses differences when only one of the two items has a given part. Attributes, events and images are checked only if the first item has them. Title, footer, note, value, action, class and style are checked only if the second one does. An item that gains a title or loses its image can therefore pass as equal, depending on argument order. A part held by either item alone should be checked whichever side it is on, under the labels used today. Pairs that used to pass may now be reported as different. Parts missing on both sides stay silent.

Compare takes two items, called Base and Desc, and builds up a string of labels for whatever differs. A caller reads an empty result as equal, so a check that is skipped looks exactly like a check that passes. That makes the guards around the optional parts important: when a guard is false, the method does not say "unknown", it says nothing, and nothing means the same.

The guards do not agree with each other. Attributes, events and Image are entered on a non-null Base member, while Title, Footer, Note, Value, Action, Class and Style are entered on a non-null Desc member. Each part is therefore compared properly when both sides have it, and one-sided presence is noticed for only one of the two sides. Which side that is depends on the part, and I see no reason in the code for the split.

Take Value. With Desc.Value holding "5" and Base.Value null, the outer test passes, the inner one fails, and the else branch appends "-Value". Swap the items, so that Desc.Value is null and Base.Value holds "5", and the outer test is false, so nothing is appended. The two items differ by exactly the same thing in both runs, yet one order reports it and the other calls the values equal. After the change both orders append "-Value".

Title shows the same gap for a nested part. If Desc.Title is null and Base.Title is set, the present guard skips the block and no "-Title(" text can appear, however much the title contains. Under the new condition the block is entered because Base.Title is not null, a part comparer is built, and its message, if there is one, is wrapped as "-Title(...)". Image fails in the mirrored way: with Base.Image null and Desc.Image set, the present code passes over it.

The obvious repair for the nested parts is to widen each guard to "either side is non-null" and leave the constructor calls alone. I do not want to do only that. Today ObjectComparePart always receives a non-null first argument and perhaps a null second one, while the dictionary, event and image comparers receive a non-null second argument and perhaps a null first one. Widening the guard alone would hand each of them a null in a position where this method has never put one.

So I choose the argument order by which side holds the part. For Title, Footer and Note, the non-null side goes first; for attributes, events and Image, the non-null side goes second. When the side that is tested today has the part, the call is exactly the present one. Only when that side is null and the other is not do the arguments swap, and then the comparer meets the same combination of null and non-null positions it can already meet now.

The other route is to append a bare label such as "-Attributes" whenever exactly one side is null. It is simpler, but it would decide here that a null collection and an empty one differ, and it would skip whatever the nested comparer does about that. Passing the pair on leaves that judgement where it already sits for the opposite order. It also keeps the label with its parenthesised detail, so the shape of the text stays familiar.

The swap has a cost: the detail inside the parentheses is worded from the opposite viewpoint. If a nested comparer distinguishes a lacking entry from an extra one, or marks the objects it walks, the one-sided case will probably name or mark them from the side that holds the part. I accept that, because the fact that a difference exists matters most and today it is lost completely. It is still worth checking the nested comparers for side effects before relying on the exact detail text.

Value, Action, Class and Style are a different matter, since they are compared by text form and need no nested comparer. The same nested if and else is written out four times, and each copy has the same hole. Adding a third branch to each would make four long blocks longer. One small private method that answers whether two values differ lets each check become a single condition, and the rule then lives in one place.

That method treats a null on exactly one side as a difference, two nulls as equal, and otherwise compares the ToString results with the ordinary string operator, so case still counts. Its parameters are of type object because the four properties need not share a type. When either argument is null, Base != Desc is a plain reference comparison, which is true precisely when the other one is not null.

An empty string against null deserves a thought. Today a Desc.Value of "" with a null Base.Value already appends "-Value", because the test is for null and not for emptiness. I keep that meaning and let the opposite order follow it. Treating the two as equal would silence something reported now, and the aim is to stop losing differences. The consequence is that an item pair whose only difference is null against an empty text can now be flagged in either order.

This reaches further than direct calls. The comparers for images and for parts also call Compare on their items, and the object-level comparisons build ObjectCompareItems from whole item lists, so they will probably see more differences as well. That is the wanted result, but it means a pair accepted as equal before may no longer be. Anything that counts or displays differences should be read with that in mind. No signature changes and no label changes, so existing calls compile as they stand.

The comments above these checks have to move with the code. They state that attributes and events add nothing when Base lacks them, that Title follows Desc, that a null Desc value is not checked, and that Image depends on Base. Each of those sentences would become false, so I rewrite them to say that either side is enough and why the arguments are ordered as they are; otherwise the conditional constructor calls would look like a mistake to tidy away.

Tests should run every optional part in both argument orders. For Value, Action, Class and Style, one side null and the other set must give the matching label each way, both null must give none, and texts differing only in case must still give the label. For Title, Footer, Note, Image, attributes and events, a part with real content on one side only should give its wrapped label each way. Pairs with the part on both sides should give the same text as before, which guards against the swap leaking into the ordinary case.

@@ -91,19 +91,23 @@
                 Result.Append("-Items(" + ComparedItem.Message + ")");
             }
         }
-        // Attributes and events are compared only when Base has them. A Base without them adds
-        // nothing here, whatever Desc holds.
-        if (Base.Attributes != null)
-        {
-            ObjectCompareDictionary ComparedAttributes = new ObjectCompareDictionary(Desc.Attributes, Base.Attributes);
+        // Attributes and events are compared when either side has them. The second argument is
+        // always a side that has them, so only the first one can be null.
+        if (Base.Attributes != null || Desc.Attributes != null)
+        {
+            ObjectCompareDictionary ComparedAttributes = Base.Attributes != null
+                ? new ObjectCompareDictionary(Desc.Attributes, Base.Attributes)
+                : new ObjectCompareDictionary(Base.Attributes, Desc.Attributes);
             if (!string.IsNullOrEmpty(ComparedAttributes.Message))
             {
                 Result.Append("-Attributes(" + ComparedAttributes.Message + ")");
             }
         }
-        if (Base.GetEvents() != null)
-        {
-            ObjectCompareEvents ObjectEvents = new ObjectCompareEvents(Desc.GetEvents(), Base.GetEvents());
+        if (Base.GetEvents() != null || Desc.GetEvents() != null)
+        {
+            ObjectCompareEvents ObjectEvents = Base.GetEvents() != null
+                ? new ObjectCompareEvents(Desc.GetEvents(), Base.GetEvents())
+                : new ObjectCompareEvents(Base.GetEvents(), Desc.GetEvents());
             if (!string.IsNullOrEmpty(ObjectEvents.Message))
             {
                 Result.Append("-Events(" + ObjectEvents.Message + ")");
@@ -137,19 +141,24 @@
         {
             Result.Append("-ObjectId");
         }
-        // Title is compared through ObjectComparePart only when Desc has one, and Footer and Note
-        // below follow the same rule. A nested message is wrapped in parentheses after the label.
-        if (Desc.Title != null)
-        {
-            ObjectComparePart ObjectTitle = new ObjectComparePart(Desc.Title, Base.Title);
+        // Title is compared through ObjectComparePart when either side has one, and Footer and Note
+        // below follow the same rule. The first argument is always a side that has the part, so
+        // only the second can be null. A nested message is wrapped in parentheses after the label.
+        if (Desc.Title != null || Base.Title != null)
+        {
+            ObjectComparePart ObjectTitle = Desc.Title != null
+                ? new ObjectComparePart(Desc.Title, Base.Title)
+                : new ObjectComparePart(Base.Title, Desc.Title);
             if (!string.IsNullOrEmpty(ObjectTitle.Message))
             {
                 Result.Append("-Title(" + ObjectTitle.Message + ")");
             }
         }
-        if (Desc.Footer != null)
-        {
-            ObjectComparePart ObjectFooter = new ObjectComparePart(Desc.Footer, Base.Footer);
+        if (Desc.Footer != null || Base.Footer != null)
+        {
+            ObjectComparePart ObjectFooter = Desc.Footer != null
+                ? new ObjectComparePart(Desc.Footer, Base.Footer)
+                : new ObjectComparePart(Base.Footer, Desc.Footer);
             if (!string.IsNullOrEmpty(ObjectFooter.Message))
             {
                 Result.Append("-Footer(" + ObjectFooter.Message + ")");
@@ -163,36 +172,15 @@
         {
             Result.Append("-Default");
         }
-        // Value, Action, Class and Style share one rule. Nothing is checked when Desc's value is
-        // null. A null Base against a non-null Desc counts as a difference. Otherwise their text
-        // forms are compared case-sensitively.
-        if (Desc.Value != null)
-        {
-            if (Base.Value != null)
-            {
-                if (Desc.Value.ToString() != Base.Value.ToString())
-                {
-                    Result.Append("-Value");
-                }
-            }
-            else
-            {
-                Result.Append("-Value");
-            }
-        }
-        if (Desc.Action != null)
-        {
-            if (Base.Action != null)
-            {
-                if (Desc.Action.ToString() != Base.Action.ToString())
-                {
-                    Result.Append("-Action");
-                }
-            }
-            else
-            {
-                Result.Append("-Action");
-            }
+        // Value, Action, Class and Style share the rule in IsTextDifferent, which gives the same
+        // answer whichever side lacks the value.
+        if (IsTextDifferent(Base.Value, Desc.Value))
+        {
+            Result.Append("-Value");
+        }
+        if (IsTextDifferent(Base.Action, Desc.Action))
+        {
+            Result.Append("-Action");
         }
         if (Desc.ItemIsReadOnly != Base.ItemIsReadOnly)
         {
@@ -258,9 +246,11 @@
         {
             Result.Append("-Hint");
         }
-        if (Desc.Note != null)
-        {
-            ObjectComparePart ObjectNote = new ObjectComparePart(Desc.Note, Base.Note);
+        if (Desc.Note != null || Base.Note != null)
+        {
+            ObjectComparePart ObjectNote = Desc.Note != null
+                ? new ObjectComparePart(Desc.Note, Base.Note)
+                : new ObjectComparePart(Base.Note, Desc.Note);
             if (!string.IsNullOrEmpty(ObjectNote.Message))
             {
                 Result.Append("-Note(" + ObjectNote.Message + ")");
@@ -270,39 +260,21 @@
         {
             Result.Append("-PlaceHolder");
         }
-        if (Desc.Class != null)
-        {
-            if (Base.Class != null)
-            {
-                if (Desc.Class.ToString() != Base.Class.ToString())
-                {
-                    Result.Append("-Class");
-                }
-            }
-            else
-            {
-                Result.Append("-Class");
-            }
-        }
-        if (Desc.Style != null)
-        {
-            if (Base.Style != null)
-            {
-                if (Desc.Style.ToString() != Base.Style.ToString())
-                {
-                    Result.Append("-Style");
-                }
-            }
-            else
-            {
-                Result.Append("-Style");
-            }
-        }
-        // Image goes through ObjectCompareImage only when Base has one, and any message it sets is
-        // wrapped as -Image(...).
-        if (Base.Image != null)
-        {
-            ObjectCompareImage ObjectImage = new ObjectCompareImage(Desc.Image, Base.Image);
+        if (IsTextDifferent(Base.Class, Desc.Class))
+        {
+            Result.Append("-Class");
+        }
+        if (IsTextDifferent(Base.Style, Desc.Style))
+        {
+            Result.Append("-Style");
+        }
+        // Image goes through ObjectCompareImage when either side has one, with a side that has it
+        // as the second argument. Any message it sets is wrapped as -Image(...).
+        if (Base.Image != null || Desc.Image != null)
+        {
+            ObjectCompareImage ObjectImage = Base.Image != null
+                ? new ObjectCompareImage(Desc.Image, Base.Image)
+                : new ObjectCompareImage(Base.Image, Desc.Image);
             if (!string.IsNullOrEmpty(ObjectImage.Message))
             {
                 Result.Append("-Image(" + ObjectImage.Message + ")");
@@ -357,6 +329,19 @@
         // Labels accumulate in the order of the checks above, each starting with a hyphen. For
         // example, a differing hidden flag and width add -IsHidden before -Width.
         return Result.ToString();
+    }
+
+    /// <summary>
+    /// Tells whether two values differ. A value present on one side only is a difference, two
+    /// nulls are equal, and otherwise the text forms are compared case-sensitively.
+    /// </summary>
+    private static bool IsTextDifferent(object Base, object Desc)
+    {
+        if (Base == null || Desc == null)
+        {
+            return Base != Desc;
+        }
+        return Desc.ToString() != Base.ToString();
     }
 
     /// <summary>
